Lives and events can be narrowed to a set of sports, but there is no way to ask for everything except certain sports. A caller who wants to hide one sport has to list all the others, and that list silently drops any sport missing from it.

Callers should be able to name sports to leave out, for lives as part of the filter values and for events when applying the filters. Exclusion must work alone or with the other filters, and win when a sport is both requested and excluded. The cache-friendly copy should carry no exclusions. Existing calls must behave as they do today.

The sport filter only works in one direction today. For lives, the predicate keeps an item when the given ids contain live.Scoreboard.SportId; for events it does the same with myEvent.Competition.Sport.Id. LivesFilterProperties carries SportIds as a plain list of wanted ids, and nothing beside it expresses the opposite wish. So "everything but sport 5" can only be said by enumerating every sport that is not 5.

That workaround is fragile because the inclusion list is a closed set. Take lives in sports 1, 2, 5 and 7, where the caller wants to hide sport 5 and knows of sports 1 and 2. With SportIds {1, 2} the present lines keep 1 and 2 and drop both 5 and 7. Sport 7 disappears although nobody asked for that, and nothing signals the loss. With an exclusion of {5} the new lines keep 1, 2 and 7, which is what the caller means.

I put the lives exclusion on LivesFilterProperties, next to SportIds, as a second list of ids. That type already travels to the place where lives are filtered: GetLivesAsync takes one as an optional argument and the proxy hands its filters to ApplyFilters. A new nullable list there needs no signature change, and code that builds the object without setting it, as ToLivesFilterProperties does, leaves it null and therefore inactive.

I considered a flag that flips the meaning of SportIds instead. It would be smaller, but it changes how an existing property reads, and every piece of code that looks at SportIds would have to know about the flag to interpret it correctly. It also makes it impossible to request some sports and exclude others in the same filter. A separate list keeps SportIds meaning exactly what it means now.

For events the situation differs, because the values come in an EventsFilterProperties, a type with its own file. I keep that type as it is and offer an additional ApplyFilters overload with a third parameter holding the excluded ids. The two-argument method stays in place with its signature, so the existing calls in the proxy still bind to it. If the events filter type later gains its own exclusion list, the overload can probably serve as the spot it feeds into.

The events overload delegates to the two-argument method first and then removes the excluded sports from whatever comes back. This matters for null or inactive filters. The two-argument method returns the whole list in those cases, and if the exclusion lived inside its chain it would be skipped together with the other filters. Applied afterwards, it holds even when no other filter is given. Null and empty event lists are returned as they are before anything else happens, so the overload never enumerates a null sequence.

The lives path has the same trap in a different place: the emptiness check. IsEmptyOrNull looks at SportIds, Boost, CashOut and LiveStreaming, and ApplyFilters uses its answer to decide whether to filter at all. If I only extend the chain, a filter whose sole content is an exclusion of sport 5 still counts as empty, the original list comes back, and sport 5 is still in it. So a non-empty exclusion list has to make the filter non-empty, while a null or empty one has to leave the answer as it is now.

When a sport sits in both lists, the exclusion wins. For lives this follows from chaining: with SportIds {1, 2} and an exclusion of {2}, the first step leaves sports 1 and 2, the second removes 2, and only sport 1 remains. For events the same happens because the exclusion runs over the already filtered result. I prefer this to throwing on an overlap, since a caller may well combine a user's choice with a fixed list of hidden sports, and hiding should be the stronger statement. I state the rule in the comments so nobody has to derive it from the order of calls.

AsCacheFriendly needs a decision as well. It sets SportIds and Boost to null so that the reduced copy filters nothing. An exclusion list copied into it would make the copy an active filter and break that property, with the probable effect that a cached list lacks sports that other requests need. I set the new list to null explicitly, in line with the two assignments already written that way, and the comment above the method names the exclusions among the things that are dropped.

The new filter steps follow the pattern of the sport id filters: a null or empty collection returns the input untouched, otherwise a Where with the negated Contains. They read the sport id through the same properties as the inclusion filters and make the same assumption that these are set. I do not add a guard for a missing scoreboard or competition, because the inclusion filter would fail on the same item, and a different rule for one of the two would be confusing.

Laziness is preserved on the lives side. The extra step is another Where in the deferred chain, so an id added to or removed from the exclusion list between building the query and enumerating it does affect the result. That is already how SportIds behaves, since its predicate also holds on to the collection it is given. A caller who wants a fixed result can materialise it.

The opening comment of the file needs attention, because it speaks of four filters and names the criteria. With this change the lives chain has five steps while the two-argument events method still has four, and the events exclusion comes through its own overload. The summary on the emptiness check also claims that only sport ids and true flags count, which stops being true, so I correct both along with the code.

Tests should pin down the lives side first. An exclusion of {5} alone, over sports 1, 2, 5 and 7, yields 1, 2 and 7, which proves that the emptiness check lets it through. A null list and an empty list each return the very same list instance when nothing else is set. The overlap of SportIds {1, 2} with an exclusion of {2} yields only sport 1. The copy from AsCacheFriendly has no exclusions, and IsEmptyOrNull is true for it.

On the events side, I would cover the overload with null filters and an exclusion, with an active sport filter plus an overlapping exclusion, and with null exclusions, where the outcome must match the two-argument method. A null event list should come back as null and an empty one as the same instance. What remains for later is whoever fills these lists: any endpoint that wants to offer the option probably has to pass the ids along, and that is a separate step.

@@ -1,9 +1,12 @@
 /*
- * Filters live resumes and events by sport ids, multi boost, cash out and live streaming, using a
- * parallel set of extension methods for each item type. ApplyFilters returns the input list itself
- * when the list is null or empty, or when no filter is active. Otherwise it chains the four
- * filters lazily in a fixed order. LivesFilterProperties carries the filter values and can produce
- * a reduced copy, and its extension decides whether any filter is active.
+ * Filters live resumes and events by sport ids, excluded sport ids, multi boost, cash out and live
+ * streaming, using a parallel set of extension methods for each item type. ApplyFilters returns the
+ * input list itself when the list is null or empty, or when no filter is active. Otherwise it
+ * chains the filters lazily in a fixed order: five for lives, four for events. The sports to leave
+ * out are part of LivesFilterProperties for lives, while for events they are given to a separate
+ * ApplyFilters overload, which removes them after the other filters. In both cases an excluded
+ * sport is dropped even when it is also asked for. LivesFilterProperties carries the filter values
+ * and can produce a reduced copy, and its extension decides whether any filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// For a list of <param name="lives"></param>, apply <param name="filters"></param> 
+        /// A sport that is both requested and excluded by the filters is left out
         /// Returns the resulting list of Lives
         /// </summary>
         public static IEnumerable<LiveResumeVm> ApplyFilters(LivesFilterProperties filters, List<LiveResumeVm> lives)
@@ -32,6 +36,7 @@
             // enumerates it, against the list as it is at that moment.
             var filteredResult = lives
                 .FilterBySportIds(filters.SportIds)
+                .FilterByExcludedSportIds(filters.ExcludedSportIds)
                 .FilterByMultiBoost(filters.Boost)
                 .FilterByCashOut(filters.CashOut)
                 .FilterByLiveStreaming(filters.LiveStreaming);
@@ -59,6 +64,25 @@
             return filteredResult;
         }
 
+        /// <summary>
+        /// For a list of <param name="events"></param>, apply <param name="filters"></param> and then
+        /// leave out the events whose sport id is in <param name="excludedSportIds"></param>
+        /// A sport that is both requested by the filters and excluded is left out
+        /// Returns the resulting list of Events
+        /// </summary>
+        public static IEnumerable<EventVm> ApplyFilters(EventsFilterProperties filters, List<EventVm> events, ICollection<int> excludedSportIds)
+        {
+            // Null and empty input come back as is, whatever the filters and exclusions are.
+            if (events == null || !events.Any())
+                return events;
+
+            // The exclusion runs on the outcome of the other filters, so it also holds when filters
+            // is null or has no active filter and the whole list comes back.
+            var filteredResult = ApplyFilters(filters, events);
+
+            return filteredResult.FilterByExcludedSportIds(excludedSportIds);
+        }
+
         private static IEnumerable<LiveResumeVm> FilterBySportIds(this IEnumerable<LiveResumeVm> lives, ICollection<int> sportIds)
         {
             if (sportIds == null || !sportIds.Any())
@@ -67,6 +91,19 @@
             // A live is kept when its scoreboard's sport id is in the list; e.g. ids {1, 2} keep
             // sport 2 and drop sport 5.
             return lives.Where(live => sportIds.Contains(live.Scoreboard.SportId));
+        }
+
+        /// <summary>
+        /// For the lives <param name="lives"></param> leave out those whose sport id is in <param name="excludedSportIds"></param>
+        /// Returns lives untouched if there is no sport id to exclude
+        /// </summary>
+        private static IEnumerable<LiveResumeVm> FilterByExcludedSportIds(this IEnumerable<LiveResumeVm> lives, ICollection<int> excludedSportIds)
+        {
+            if (excludedSportIds == null || !excludedSportIds.Any())
+                return lives;
+
+            // The opposite of FilterBySportIds: ids {1, 2} drop sport 2 and keep sport 5.
+            return lives.Where(live => !excludedSportIds.Contains(live.Scoreboard.SportId));
         }
 
         internal static IEnumerable<LiveResumeVm> FilterByMultiBoost(this IEnumerable<LiveResumeVm> lives, bool? withMultiBoostOnly)
@@ -118,6 +155,19 @@
         }
 
         /// <summary>
+        /// For the events <param name="events"></param> leave out those whose sport id is in <param name="excludedSportIds"></param>
+        /// Returns events untouched if there is no sport id to exclude
+        /// </summary>
+        private static IEnumerable<EventVm> FilterByExcludedSportIds(this IEnumerable<EventVm> events, ICollection<int> excludedSportIds)
+        {
+            if (excludedSportIds == null || !excludedSportIds.Any())
+                return events;
+
+            // The opposite of FilterBySportIds: ids {1, 2} drop sport 2 and keep sport 5.
+            return events.Where(myEvent => !excludedSportIds.Contains(myEvent.Competition.Sport.Id));
+        }
+
+        /// <summary>
         /// For a list of events, returns only those which have no non multi boost market and at least one market eligible for multi boost
         /// Returns events untouched if <param name="withMultiBoostOnly"></param> is not true
         /// </summary>
@@ -173,6 +223,12 @@
     {
         public List<int> SportIds { get; set; }
 
+        /// <summary>
+        /// Sports to leave out of the result. Null or empty excludes nothing. A sport id that is also
+        /// in SportIds is left out.
+        /// </summary>
+        public List<int> ExcludedSportIds { get; set; }
+
         public bool? Boost { get; set; }
 
         public bool? CashOut { get; set; }
@@ -180,15 +236,16 @@
         public bool? LiveStreaming { get; set; }
 
         /// <summary>
-        /// Builds a reduced copy that drops sport ids and boost, and turns a set cash out or live
-        /// streaming flag into false. IsEmptyOrNull treats false as inactive, so applying the copy
-        /// filters nothing and only records which flags were present.
+        /// Builds a reduced copy that drops sport ids, excluded sport ids and boost, and turns a set
+        /// cash out or live streaming flag into false. IsEmptyOrNull treats false as inactive, so
+        /// applying the copy filters nothing and only records which of these two flags were present.
         /// </summary>
         public IEventFilter AsCacheFriendly()
         {
             var cacheFriendlyEventsFilterProperties = new LivesFilterProperties
             {
                 SportIds = null,
+                ExcludedSportIds = null,
                 Boost = null,
                 CashOut = CashOut.HasValue ? false : (bool?)null,
                 LiveStreaming = LiveStreaming.HasValue ? false : (bool?)null
@@ -201,9 +258,9 @@
     public static class LivesFilterPropertiesExtensions
     {
         /// <summary>
-        /// A filter is empty when it is null, or when it has no sport id and no flag set to true;
-        /// e.g. CashOut false with an empty SportIds list is empty, while a single sport id makes
-        /// it non-empty.
+        /// A filter is empty when it is null, or when it has no sport id, no excluded sport id and no
+        /// flag set to true; e.g. CashOut false with an empty SportIds list is empty, while a single
+        /// sport id, requested or excluded, makes it non-empty.
         /// </summary>
         public static bool IsEmptyOrNull(this LivesFilterProperties livesFilterProperties)
         {
@@ -211,6 +268,8 @@
                 return true;
             if (livesFilterProperties.SportIds != null && livesFilterProperties.SportIds.Any())
                 return false;
+            if (livesFilterProperties.ExcludedSportIds != null && livesFilterProperties.ExcludedSportIds.Any())
+                return false;
             if (livesFilterProperties.Boost.HasValue && livesFilterProperties.Boost.Value)
                 return false;
             if (livesFilterProperties.CashOut.HasValue && livesFilterProperties.CashOut.Value)
